The sub-buffer check on the multi-sub-buffer setting only says whether a name is used anywhere, across all primary buffers. When two primary buffers have different sub-buffers, a caller working on one of them can get a yes that belongs to the other. Callers should be able to ask about one named primary buffer. The existing check must keep giving the answers it gives today.

`containsSubBuffer` takes a single name, walks every `MultiSubBufferInfo` in `_bufferInfoList` and returns true at the first sub-buffer whose `Name` matches. The primary buffer's own name never enters into it. That suits the question "is this name taken anywhere", but it cannot answer "does this primary buffer have such a sub-buffer". The program does work one primary buffer at a time: the reading code fetches a buffer by name and then asks for the sub-buffer names of that same buffer. A caller there who wants a yes or no has to search that name list, or else use the global check and accept an answer that may come from another buffer.

Take a setting with "Main" holding "Boot" and "Spare" holding "Data". Today `containsSubBuffer("Data")` returns true, and nothing in the result says the match sits under "Spare". With an overload that also takes the primary name, `containsSubBuffer("Main", "Data")` gives false and `containsSubBuffer("Spare", "Data")` gives true. The one-argument call still returns true for "Data" and false for a name used nowhere.

I prefer an overload to changing the existing method, because narrowing the one-argument form would alter results for anyone who relies on the global meaning. The comparison itself belongs on `MultiSubBufferInfo`, which owns `_subBufferInfoList`. Both forms in the setting can then ask each buffer the same question, so the matching rule lives in one place and the two cannot drift apart. It also helps code that already has a `MultiSubBufferInfo` in hand and has no need to go back through the setting.

For the primary name I follow the rule the header comment states: lookups take the first exact match. If two primaries share a name, only the first is consulted, even when the second has the wanted sub-buffer. An unknown primary name gives false, in keeping with a yes or no question. Names compare with `==`, so case matters, just as now. A null sub-buffer list still fails on enumeration, which the comment on the field already warns about. That comment credits the direct enumeration to the lookups in the setting, though, so it has to name the methods that really do it, and the header has to describe both forms of the check. Only methods are added and no public property, so the saved XML keeps its shape.

Tests should build two primaries with different sub-buffers and pin the four answers above, then add a sub-buffer name common to both primaries, an unknown primary name, and a name differing only in case. One more case should put two primaries of the same name into the list directly and confirm that only the first counts. The one-argument form deserves its own assertions, since its inner loop moves.

@@ -2,7 +2,8 @@
  * Keeps a list of MultiSubBufferInfo buffers, each split into named sub-buffers, along with flags
  * for script data binding and a target zone buffer name. The whole object is saved or loaded as
  * UTF-8 XML at the _filePath inherited from BufferSetting. Lookups by primary name take the first
- * exact match, but containsSubBuffer searches the sub-buffers of every primary buffer.
+ * exact match. containsSubBuffer does the same when given a primary name; with only a sub-buffer
+ * name it searches the sub-buffers of every primary buffer.
  * MultiSubBufferInfo adds a blank fill byte, sub-buffer ranges, a checksum choice and a byte
  * length worked out from density and unit. save and load return false and write the exception
  * message to the debug output instead of throwing.
@@ -251,11 +252,19 @@
         {
             foreach (MultiSubBufferInfo msbi in _bufferInfoList)
             {
-                foreach (SubBufferInfo sbi in msbi.SubBufferInfoList)
-                {
-                    if (sbi.Name == bufferName) return true;
-                }
-            }
+                if (msbi.containsSubBuffer(bufferName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only under the first buffer named primaryBufferName, so a sub-buffer of the same
+        /// name under another buffer does not count; an unknown primary name gives false.
+        /// </summary>
+        public bool containsSubBuffer(String primaryBufferName, String subBufferName)
+        {
+            foreach (MultiSubBufferInfo msbi in _bufferInfoList)
+            { if (msbi.Name == primaryBufferName) return msbi.containsSubBuffer(subBufferName); }
             return false;
         }
     }
@@ -274,7 +283,7 @@
         protected byte _blankValue;
 
         /// <summary>
-        /// Must not be null, because getLogMessage and the sub-buffer lookups in
+        /// Must not be null, because getLogMessage, containsSubBuffer and getSubBufferNameList in
         /// MultiSubBufferSetting enumerate it directly.
         /// </summary>
         protected List<SubBufferInfo> _subBufferInfoList;
@@ -402,6 +411,16 @@
         }
 
         /// <summary>
+        /// Tells whether this buffer has a sub-buffer whose name equals subBufferName exactly.
+        /// </summary>
+        public bool containsSubBuffer(String subBufferName)
+        {
+            foreach (SubBufferInfo sbi in _subBufferInfoList)
+            { if (sbi.Name == subBufferName) return true; }
+            return false;
+        }
+
+        /// <summary>
         /// The first line sums up the buffer and shows the blank byte in hex without padding, so
         /// 0xFF shows as FF and 0x0A as A. Then comes one line per sub-buffer with device and
         /// buffer start and end, each in decimal and in hex padded to at least two digits.
